Tidy up the login overlay's code-behind without changing what it does. The tap handler that closes the overlay does several jobs in one body: it notifies the top page, empties the form, closes the menu and reports failed attempts. It also spells out the cast of the application's main page five times. The white border colour lookup is written out four times across the class, and the view model's type is fully qualified where its short name would do. Closing should read as a short sequence of steps, with each lookup written once, so later changes are safer. Order and results must stay the same.

The close handler is the part of this class that is hardest to read. It checks the detail navigation stack, finds the topmost page, passes a skip marker to that page's view model, blanks the login form, closes the menu, clears two app flags and finally reports failed attempts. All of that sits in one body, and the form reset is even indented one level deeper than the code around it, as if it belonged to a block that does not exist.

Much of the noise comes from one expression. The cast of Application.Current.MainPage to MasterDetailPage appears five times in the handler: in the stack check, in the index calculation, in the page fetch, and once in each branch where IsPresented is set to false. The lookup of the WhiteBordercolor resource has the same problem. It is written twice in the constructor for the two entries and twice more when the form is reset, so a renamed resource key means four places to find.

I want one private accessor for each of those two expressions. The alternative that suggests itself is a local variable holding the main page at the top of the handler, but that is subtly different. Between the first read and the closing of the menu, the handler calls ReloadState on another page's view model, and what that does is not decided here. If it ever swapped the main page, a stored local would close the menu on the old one, whereas today the code reads the current one again. A property that evaluates on every access keeps exactly today's behaviour, and it costs nothing worth worrying about on a tap.

The navigation stack is different. The check, the index calculation and the page fetch run one after another with nothing in between that could alter the stack, so a single local is safe there. With three pages on the stack, the present code computes integ as 2 and takes the page at index 2. With the local, Count is 3 and the page at Count - 1, again index 2, is cast to MvxContentPage. The separate Page variable and the differently cased ContentPage variable are then no longer needed. A top page that is not an MvxContentPage still fails at the same cast, before anything has been reset.

The form reset deserves a method of its own, because it is one idea spread over six assignments: both visibility flags go to false, both texts become empty, and both border colours return to white. I keep the assignments in their present order and keep reading them through ViewModel.Model rather than through a shortcut, since property setters may raise change notifications that bound controls react to. The existing comment describes that purpose well, so it moves along with the code and sits above the method.

The failed-attempt report at the end is the other self-contained step. It tracks an event only when failureAttempts is not zero, and then sets the count to zero regardless. With a count of 3, today's code sends the label Login_Fail_Attempts_3 with the value 1 and leaves the count at 0; with a count of 0 it sends nothing and the count stays 0. As a method holding the same three lines, it gives the same result in both cases. It has to be called after the branch, not inside it, because it runs today whether or not there is a page to notify.

It is tempting to merge the two places that close the menu, since both branches end up doing it. I decide against that. In the branch with a page, the menu closes before IsSchduleService and IsReceiptHistory are cleared, and the other branch leaves those flags alone. Setting IsPresented can trigger handlers elsewhere that probably look at such flags, so clearing them first would be a visible change of order. Keeping the order with a single close would need a second check of the same condition after it, which is no simpler than an else branch with one short line.

The empty-stack case keeps its narrow behaviour too. Today it only closes the menu: the entries are not blanked and the app flags are untouched. One could argue that the form ought to be emptied there as well, but that is a question of behaviour and not of structure. I leave it as it is, and the existing comment saying that the menu is just closed in that case remains correct.

In the constructor, the view model is obtained through a conditional that names its type four times with the full namespace. The class already uses the short name, so the qualification carries no information and only pushes the lines out to the right. I shorten the names and break the conditional so that each alternative starts its own line. The choice itself remains: resolve when the container can, construct otherwise. I also leave the as conversion on the constructed instance, because it does no harm and dropping it would rest on the container's exact signature for no real gain.

Nothing public changes. The constructor stays parameterless, which matters because the overlay is also placed in the expedited registration page's markup and looked up there by name. The tap handler keeps its name and signature, and the Email setter is unaffected. The new members are all private, so no caller has anything to adapt to.

Exceptions stay where they are as well. If the overlay has no view model, the present handler fails at the first ViewModel.Model access once the top page has been told about the skip; the extracted reset reaches the same access at the same point. If the main page is not a MasterDetailPage, the cast still fails at the first stack check. A missing colour resource still fails at the same lookup in the constructor.

If tests are written for this, they should pin the sequence rather than the helpers. With one or more pages, the top page's view model receives a bundle with the SkipLogin entry, then the form is blank with white borders, then the menu is closed and both flags are false. With an empty stack, only the menu closes, and the form text survives. In both cases a count of 3 produces one tracked event and ends at 0, while a count of 0 produces none.

@@ -27,8 +27,8 @@
             InitializeComponent();
             pageHeader.BackImage.IsVisible = false;
             pageHeader.GetheaderDetails(ResourceFile.LoginText);
-            txtEmail.BorderColors = Application.Current.Resources["WhiteBordercolor"].ToString();
-            txtPassword.BorderColors = Application.Current.Resources["WhiteBordercolor"].ToString();
+            txtEmail.BorderColors = WhiteBorderColor;
+            txtPassword.BorderColors = WhiteBorderColor;
             txtPassword.IsCustomPassword = true;
             lblRegister.ShallUnderLine = true;
             lblForgotPassword.ShallUnderLine = true;
@@ -36,9 +36,9 @@
             lblUserID.ShallUnderLine = true;
             // A registered view model is reused when the container can resolve one; otherwise a
             // new instance is constructed.
-            ViewModel = Mvx.IoCProvider.CanResolve<ZenleFen.ViewModels.LoginViewModel>() ? 
-                Mvx.IoCProvider.Resolve<ZenleFen.ViewModels.LoginViewModel>()
-                : Mvx.IoCProvider.IoCConstruct<ZenleFen.ViewModels.LoginViewModel>() as ZenleFen.ViewModels.LoginViewModel;
+            ViewModel = Mvx.IoCProvider.CanResolve<LoginViewModel>()
+                ? Mvx.IoCProvider.Resolve<LoginViewModel>()
+                : Mvx.IoCProvider.IoCConstruct<LoginViewModel>() as LoginViewModel;
             // Without a view model the entries keep their styling but forward no events.
             if (ViewModel != null)
             {
@@ -58,6 +58,25 @@
             tapped.Tapped += DeleteIconTapped_Tapped;
             lblSkip.GestureRecognizers.Add(tapped);
      
+        }
+
+        // The border color both entries start with and return to when the overlay closes.
+        private static string WhiteBorderColor
+        {
+            get
+            {
+                return Application.Current.Resources["WhiteBordercolor"].ToString();
+            }
+        }
+
+        // The main page holds the menu and the detail stack. It is read on every access, so a main
+        // page replaced in the meantime is picked up.
+        private static MasterDetailPage RootPage
+        {
+            get
+            {
+                return (MasterDetailPage)Application.Current.MainPage;
+            }
         }
 
         public string Email
@@ -80,43 +99,51 @@
             ViewModel.SubmitClicked();
         }
 
+        // Clears both entries, hides their visibility flags and restores white borders so a
+        // reopened overlay starts empty.
+        private void ClearEntries()
+        {
+            ViewModel.Model.IsPasswordVisible = false;
+            ViewModel.Model.IsEmailVisible = false;
+            ViewModel.Model.TxtEmail = string.Empty;
+            ViewModel.Model.TxtPassword = string.Empty;
+            ViewModel.Model.EmailEntryBordercolor = WhiteBorderColor;
+            ViewModel.Model.PasswordEntryBordercolor = WhiteBorderColor;
+        }
+
         private void DeleteIconTapped_Tapped(object sender, EventArgs e)
         {
 
             // Only a non-empty detail stack has a page to notify; otherwise the menu is just
             // closed.
-            if (((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.NavigationStack.Count > 0)
+            var detailStack = RootPage.Detail.Navigation.NavigationStack;
+            if (detailStack.Count > 0)
             {
-                Page page;
                 // Count - 1 is the topmost page; with three pages it is index 2.
-                int integ = ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.NavigationStack.Count - 1;
-                page = ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.NavigationStack[integ];
-                var ContentPage = (MvxContentPage)page;
-                var viewModel = ContentPage.ViewModel as IMvxViewModel;
+                var topPage = (MvxContentPage)detailStack[detailStack.Count - 1];
+                var viewModel = topPage.ViewModel as IMvxViewModel;
                 // The "SkipLogin" entry passed through ReloadState tells that page's view model
                 // that login was skipped.
                 var bundle = new MvxBundle();
                 bundle.Data.Add("SkipLogin", "SkipLogin");
                 viewModel.ReloadState(bundle);                                   
-                    // Clears both entries, hides their visibility flags and restores white borders
-                    // so a reopened overlay starts empty.
-                    ViewModel.Model.IsPasswordVisible = false;
-                    ViewModel.Model.IsEmailVisible = false;
-                    ViewModel.Model.TxtEmail = string.Empty;
-                    ViewModel.Model.TxtPassword = string.Empty;
-                    ViewModel.Model.EmailEntryBordercolor = Application.Current.Resources["WhiteBordercolor"].ToString();
-                    ViewModel.Model.PasswordEntryBordercolor = Application.Current.Resources["WhiteBordercolor"].ToString();               
-                ((MasterDetailPage)Application.Current.MainPage).IsPresented = false;
+                ClearEntries();
+                RootPage.IsPresented = false;
                 App.IsSchduleService = false;
                 App.IsReceiptHistory = false;
             }
             else
             {
-                ((MasterDetailPage)Application.Current.MainPage).IsPresented = false;
+                RootPage.IsPresented = false;
             }
 
-            // Reports only when a failure occurred, e.g. "Login_Fail_Attempts_3", then resets the
-            // count so the next session starts at zero.
+            ReportFailedAttempts();
+        }
+
+        // Reports only when a failure occurred, e.g. "Login_Fail_Attempts_3", then resets the
+        // count so the next session starts at zero.
+        private void ReportFailedAttempts()
+        {
             if (ViewModel.failureAttempts!=0)
                 ViewModelLocator.AnalyticsService.TrackEventInformation("Login", "Login_Attempts", "Login_Fail_Attempts_" + ViewModel.failureAttempts.ToString(), 1);
             ViewModel.failureAttempts = 0;
